When a log line's type has no colour configured, its row in the console test log viewer silently keeps whatever colour it already had, so it can pass for another type. Make this visible in the Unity console with enough detail to find the line, without flooding the console while someone scrolls.

SetData asks logColor.FindColor for a colour and assigns logUi.color only on success. On failure nothing happens: the label keeps the colour it had and nobody is told. The viewer fetches these entities from under a wrap content object, so rows are probably reused for different lines, and the leftover colour then belongs to an unrelated line. A missing colour entry therefore looks like a wrongly classified line rather than a gap in the configuration.

The failing branch of that lookup is the right place to report, because the type, the line and its index are all at hand there. I leave the colour itself alone: resetting it to a default would change what the viewer displays, and that is a separate decision. A plain warning on every failure would be too noisy, since SetData probably runs again each time a row scrolls into view. The warning may also end up in the very log being viewed. So I remember reported types in a static set shared by all rows and warn on the first occurrence only.

Take a row that is currently red and receives the line "12.5] [Network] timeout" at dataIndex 4, with type "Network" and no colour for it. Today it stays red and nothing is logged. Afterwards it still stays red, but the console says that log type "Network", read from the line, has no colour, and quotes line 5 in full. A second "Network" line adds nothing. When parsed is false the type is only assumed, and the message says so, which separates a missing colour from a line whose type could not be read.

The cost of a static set is that a type stays silent after its first warning until the scripts are reloaded, even if another LogColor is used later. I accept that for a test console. A test should pin down one warning for two rows sharing an unknown type, a separate warning for a second unknown type, none for a known type, and an unchanged label colour on failure.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Valvador.Shanghai.ConsoleTest
 {
@@ -13,6 +14,10 @@
     {
         public UIToggle toggleUi;
         public UILabel logUi;
+
+        // Log types already reported as having no colour. Shared by all rows, because rows are
+        // refilled often and a warning may itself end up in the log being viewed.
+        static readonly HashSet<string> reportedLogTypes = new HashSet<string>();
 
         Action<int> onSelect = null;
 
@@ -55,6 +60,16 @@
                 if (logColor.FindColor(logTypeString, out color))
                 {
                     logUi.color = color;
+                }
+                else if (reportedLogTypes.Add(logTypeString))
+                {
+                    // Add returns false for a type seen before, so each type is reported once.
+                    Debug.LogWarning(string.Format(
+                        "No colour for log type \"{0}\" ({1}), so the row keeps its previous colour. Line {2}: {3}",
+                        logTypeString,
+                        parsed ? "read from the line" : "assumed, no type could be read",
+                        dataIndex + 1,
+                        log), this);
                 }
 
                 if (parsed)
